The office detail page fails silently or hard when the device can't do what the user tapped. If no app handles the phone link, tapping the customer care number does nothing. If the number is empty, a bare `tel:` link is attempted. If opening maps throws, the exception escapes an `async void` handler and can take the app down.

Each of these cases should end in a clear error alert that tells the user what went wrong. The alert should include the phone number or address so they can still act on it by hand.

The address tap should also keep working on the same office even if the view model changes while the confirmation dialog is open.

Today the phone tap calls `Launcher.TryOpenAsync($"tel:{CustomerCarePhoneNumber}")` and throws the result away, as the comment beside it admits. On a tablet or simulator with no dialer, `TryOpenAsync` returns false and the user sees nothing at all. From their side the tap looks broken. The number is already on screen, but nothing tells them that the call could not start.

There is a quieter case as well. `CustomerCarePhoneNumber` is read once from `Resources.LocationDetailsCustomerCarePhoneNumber`. If that resource is ever empty, for example a missing translation, the code builds the URI `tel:`. With a blank number, today the launcher gets `tel:` and either does nothing or opens an empty dialer. In the new version, a blank or whitespace number is caught before any launch, and the user gets an alert saying the customer care number is not available.

When the number is present but the device can't call, the new flow shows an error alert. It reads "Calls can't be placed from this device. Please call customer care at {0}." with the number filled in. The same alert appears if `TryOpenAsync` throws. Handler methods are `async void`, so an exception that escapes them is not observed by any caller. It goes to the synchronization context and probably ends the process. Treating a throw the same as a false result keeps the handler from crashing and gives the user one consistent message.

The maps side has the same gap. `OpenOfficeLocationInMaps` awaits `Map.OpenAsync` with either the bare location on iOS or the full placemark elsewhere, and nothing catches what it throws. On Android, opening a geo intent with no maps app installed most likely surfaces as an exception from Essentials. Since this method is also `async void`, that would go unhandled.

To fix that, I wrap both branches of the platform check in one try block and show an error alert when anything fails. The alert includes the office address so the user can still find the place another way. If the address is null, it falls back to the office name, then to `Resources.DefaultOfficeLocationName`, so the message never ends in an empty "Address:" line.

I deliberately use a single `catch (Exception)` rather than separate handlers for `FeatureNotSupportedException` and the rest. The user-facing outcome would be identical for each type, and two catch blocks doing the same thing would only add noise.

There is also a subtle issue in `OfficeLocationAddress_Tapped`. It checks `viewModel.OfficeDetail?.HasValidLocation()`, then awaits the confirmation dialog, then passes `viewModel.OfficeDetail` again to `OpenOfficeLocationInMaps`. If the view model reloads during that await, the office that was checked and named in the prompt may not be the one whose map opens. It could even be null.

Capturing the detail in a local before the check and using that local for the prompt message and the map launch removes the race. It also means the `?.` on the message line becomes unnecessary, because the local has already passed the null-tolerant check. `OpenOfficeLocationInMaps` itself still calls `officeLocation.HasValidLocation()` directly, which would throw on null. I make that check null-tolerant in the same way as the caller, so a null office falls through to the existing missing-coordinates alert instead of throwing. I also update the comment about the `.Value` reads, because it now refers to a check that also covers null.

The two identical `DisplayAlert(Resources.ErrorAlertTitle, Resources.OfficeLocationMissingGeoCoords, Resources.Ok)` calls become one small helper for the missing-location alert. That helper sits on a general `ShowErrorAlertAsync(string message)`, which the new dialer and maps failures use too. Every error on this page then shares the title and OK button from resources, and only the message varies. The missing-coordinates alert keeps exactly the same title, text and button it has today.

The new messages need text, and I can only rely on the resource keys this page already uses. Inventing resource keys would mean depending on entries that may not exist. So the three new texts live as private constants on the page, with a comment saying they are fallbacks for failures the resources don't cover yet. A later move into the resource file is then a straightforward rename. The two that carry data are format strings filled with `string.Format`, matching how a localized string would most likely be written later.

The helpers return `Task`, so the file needs `System.Threading.Tasks` imported. Nothing else changes for callers. The constructors, the `OfficeDetailViewModel` binding and `OnAppearing` are untouched. `ContactUsPage` still pushes `new OfficeDetailPage(vm)`, and the test that asserts the visible page is an `OfficeDetailPage` is unaffected.

Some edge cases and test targets. A successful `TryOpenAsync` must produce no alert, so the happy path stays silent. Cancelling the confirmation must still leave the page as it is, with no alert. An office without coordinates must still show exactly the existing missing-coordinates message.

A test should pin down several things. A launcher result of false leads to one alert whose message contains the configured number. A whitespace-only number produces the number-missing message without any launch attempt. A throwing map launcher produces the maps alert containing the address, or the name when the address is null. Replacing `viewModel.OfficeDetail` while the confirmation is pending still opens the map for the office that was confirmed.

@@ -5,6 +5,7 @@
  * office to OpenOfficeLocationInMaps, which checks the coordinates again before opening maps.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MELRATOR.Models;
 using MELRATOR.ViewModels;
@@ -18,6 +19,12 @@
     public partial class OfficeDetailPage : BasePage
     {
         private static readonly string CustomerCarePhoneNumber = Resources.LocationDetailsCustomerCarePhoneNumber;
+
+        // Fallback texts for failures the resource strings do not cover yet. The formatted ones
+        // include the phone number or address so the user can still act on it by hand.
+        private const string CustomerCareNumberMissingMessage = "The customer care phone number is not available right now.";
+        private const string DialerUnavailableMessageFormat = "Calls can't be placed from this device. Please call customer care at {0}.";
+        private const string MapsUnavailableMessageFormat = "The office location couldn't be opened in maps. Address: {0}";
 
         private OfficeDetailViewModel viewModel;
 
@@ -59,42 +66,67 @@
 
         async void CustomerCarePhoneNumber_Tapped(object sender, EventArgs e)
         {
-            // TryOpenAsync returns false when no app handles the tel: URI; the result is ignored,
-            // so the tap then does nothing.
-            await Launcher.TryOpenAsync($"tel:{CustomerCarePhoneNumber}");
+            // An empty number would produce a bare "tel:" URI, so explain the problem instead.
+            if (string.IsNullOrWhiteSpace(CustomerCarePhoneNumber))
+            {
+                await ShowErrorAlertAsync(CustomerCareNumberMissingMessage);
+                return;
+            }
+
+            bool opened;
+            try
+            {
+                // TryOpenAsync returns false when no app handles the tel: URI.
+                opened = await Launcher.TryOpenAsync($"tel:{CustomerCarePhoneNumber}");
+            }
+            catch (Exception)
+            {
+                // This is an async void handler, so an exception here would go unhandled.
+                opened = false;
+            }
+
+            // Give the user the number to dial by hand instead of the tap doing nothing.
+            if (!opened)
+            {
+                await ShowErrorAlertAsync(string.Format(DialerUnavailableMessageFormat, CustomerCarePhoneNumber));
+            }
         }
 
         async void OfficeLocationAddress_Tapped(object sender, EventArgs e)
         {
+            // Read the office once so the prompt and the map launch refer to the same one, even if
+            // the view model replaces OfficeDetail while the dialog is open.
+            var officeDetail = viewModel.OfficeDetail;
+
             // A null OfficeDetail counts as having no valid location and leads to the error alert.
-            if (viewModel.OfficeDetail?.HasValidLocation() ?? false)
+            if (officeDetail?.HasValidLocation() ?? false)
             {
                 var promptConfig = new ConfirmConfig
                 {
                     OkText = Resources.Ok,
                     CancelText = Resources.Cancel,
                     Title = Resources.OpenInMapsPromptText,
-                    Message = viewModel.OfficeDetail?.Address ?? string.Empty
+                    Message = officeDetail.Address ?? string.Empty
                 };
 
                 bool result = await UserDialogs.Instance.ConfirmAsync(promptConfig);
                 // Cancelling the dialog leaves the page as it is.
                 if (result)
                 {
-                    OpenOfficeLocationInMaps(viewModel.OfficeDetail);
+                    OpenOfficeLocationInMaps(officeDetail);
                 }
             }
             else
             {
-                await DisplayAlert(Resources.ErrorAlertTitle, Resources.OfficeLocationMissingGeoCoords, Resources.Ok);
+                await ShowMissingLocationAlertAsync();
             }
         }
 
         async void OpenOfficeLocationInMaps(OfficeDetail officeLocation)
         {
             // The Latitude.Value and Longitude.Value reads below throw if either is null, so they
-            // depend on this check passing.
-            if (officeLocation.HasValidLocation())
+            // depend on this check passing; a null office also fails it and gets the error alert.
+            if (officeLocation?.HasValidLocation() ?? false)
             {
                 var launchOptions = new MapLaunchOptions
                 {
@@ -112,21 +144,40 @@
                     }
                 };
 
-                // iOS is given only the coordinates, while other platforms get the full placemark
-                // with name and address.
-                if (Device.RuntimePlatform == Device.iOS)
+                try
                 {
-                    await Map.OpenAsync(placemark.Location, launchOptions);
+                    // iOS is given only the coordinates, while other platforms get the full placemark
+                    // with name and address.
+                    if (Device.RuntimePlatform == Device.iOS)
+                    {
+                        await Map.OpenAsync(placemark.Location, launchOptions);
+                    }
+                    else
+                    {
+                        await Map.OpenAsync(placemark, launchOptions);
+                    }
                 }
-                else
+                catch (Exception)
                 {
-                    await Map.OpenAsync(placemark, launchOptions);
+                    // No maps app or map support on this device; show where the office is instead.
+                    var where = officeLocation.Address ?? officeLocation.Name ?? Resources.DefaultOfficeLocationName;
+                    await ShowErrorAlertAsync(string.Format(MapsUnavailableMessageFormat, where));
                 }
             }
             else
             {
-                await DisplayAlert(Resources.ErrorAlertTitle, Resources.OfficeLocationMissingGeoCoords, Resources.Ok);
+                await ShowMissingLocationAlertAsync();
             }
+        }
+
+        Task ShowMissingLocationAlertAsync()
+        {
+            return ShowErrorAlertAsync(Resources.OfficeLocationMissingGeoCoords);
+        }
+
+        Task ShowErrorAlertAsync(string message)
+        {
+            return DisplayAlert(Resources.ErrorAlertTitle, message, Resources.Ok);
         }
     }
 }
